The import of operator privileges describes its target table twice. The table name and the four column names stand once in the table description and again inside the hand-written INSERT for privilege 115. The number 115 itself is also written separately in the check that decides whether the row is needed and in the row. Changing one copy and missing another still compiles, and then breaks the import or adds the wrong row.

Each of these names and the id should be written in one place. What export and import do must stay as it is today.

The target table is described in two independent ways here. The `ConversionEntity` field names "operator.privileges" and lists the target columns privilege_id, privilege_group_id, name and priority next to their source counterparts. At the end of `Import` a literal INSERT statement spells out the same table and the same four columns again, in the same order, in order to add one fixed row. Nothing ties the two together except that somebody typed them alike.

The id has the same problem at closer range. The guard asks whether any loaded element has a privilege_id attribute equal to the text "115", and the statement a few lines later inserts the number 115. Those two values have to agree for the guard to mean anything. If the row were one day given another id and the guard left alone, the import would check for one privilege and add a different one. At best that gives a wrong row, at worst a key conflict if the table has a unique key on that column, which is probable but is not something these lines show. The compiler would accept either mistake.

So I want one definition for each of these facts. The table name and the four column names become private constants, and the table description uses them in its target positions. The source names opcode, opgroupid, opname and oppriority stay as literals, because each of them occurs only once in the description and moving them would gain nothing. The id becomes a constant as well, used both by the guard and by the statement. The statement is then assembled from those constants, so it can no longer disagree with the table description or with the guard.

I considered dropping the raw SQL altogether and passing a hand-made element to `ConversionEntity.Insert`, since that is how the loaded rows get in. It looks tidier, but it would depend on which element name and attributes `Insert` expects, and I would have to check that in another class first. The guard only tells me that the id travels as an attribute called privilege_id. Keeping the command and merely sharing its names removes the duplication without leaning on that, and the row still goes through the same kind of command as before.

The id is a string constant rather than an integer. The guard compares attribute text, so text is what it needs, and concatenating an integer into a constant string is not a constant expression in C#. With strings throughout, the whole statement stays a compile-time constant, as the local `sql` is today. That also avoids any question of static initialisation order between the names and the `ConversionEntity` field that uses them. The values are all fixed in the source, so nothing from the loaded data enters the statement text.

Take a loaded set whose elements have privilege_id values "1" and "2". Today the guard finds no "115", so the command runs with INSERT INTO operator.privileges (privilege_id, privilege_group_id, name, priority) VALUES, a line break, and then the row 115, 2, the Russian title and 90. With the constants the guard gives the same answer and the statement has the same table, columns and values in the same order. The only difference in the text is that a single space stands between VALUES and the opening bracket instead of a space and a line break, which SQL treats the same way.

Now take a set that contains an element with privilege_id "115". The guard matches today and `Import` returns before creating the command, and it does so afterwards too. The odd cases also keep their outcome. An attribute written as "0115" is not equal to "115", so the row is still added, and an element with no such attribute casts to null and does not match. I deliberately leave the comparison textual, since turning it into a numeric one would change which data suppresses the row.

The comments beside the statement need some care. The one explaining that the check compares text remains useful, but its remark about group 2 and priority 90 belongs next to the statement, so I move that there and fold the rest into the note about the connection. I keep the early return, because with the SQL text out of the way the end of `Import` is short enough to read in one go, and a helper method would only add a hop.

The exporter and the importer call `Export(context)` and `Import(context)`, and both signatures stay as they are, so neither caller has to change. All the new names are private. A worthwhile test would import a set without 115 and expect exactly one extra row with group 2, the same title and priority 90, then import a set that already has 115 with a different priority and expect that row to survive alone. Between them the two cases pin down the guard and the statement, which are the parts that now share their values.

@@ -24,19 +24,43 @@
         private const string EntityName = "operatorsPrivilegesList";
 
         /// <summary>
+        /// Целевая таблица
+        /// </summary>
+        private const string TargetTable = "operator.privileges";
+
+        // Колонки целевой таблицы. По атрибуту с именем IdColumn импорт также ищет привилегию.
+        private const string IdColumn = "privilege_id";
+        private const string GroupIdColumn = "privilege_group_id";
+        private const string NameColumn = "name";
+        private const string PriorityColumn = "priority";
+
+        /// <summary>
         /// Таблица
         /// </summary>
         private static readonly ConversionEntity ConversionEntity = new ConversionEntity(
             "operators_privileges",
             "opprivs",
-            "operator.privileges",
+            TargetTable,
             new System.Collections.Generic.List<ConversionEntity.Field>
             {
-                new ConversionEntity.Field("privilege_id", "opcode", NpgsqlTypes.NpgsqlDbType.Integer),
-                new ConversionEntity.Field("privilege_group_id", "opgroupid", NpgsqlTypes.NpgsqlDbType.Integer),
-                new ConversionEntity.Field("name", "opname", NpgsqlTypes.NpgsqlDbType.Varchar),
-                new ConversionEntity.Field("priority", "oppriority", NpgsqlTypes.NpgsqlDbType.Integer),
+                new ConversionEntity.Field(IdColumn, "opcode", NpgsqlTypes.NpgsqlDbType.Integer),
+                new ConversionEntity.Field(GroupIdColumn, "opgroupid", NpgsqlTypes.NpgsqlDbType.Integer),
+                new ConversionEntity.Field(NameColumn, "opname", NpgsqlTypes.NpgsqlDbType.Varchar),
+                new ConversionEntity.Field(PriorityColumn, "oppriority", NpgsqlTypes.NpgsqlDbType.Integer),
             });
+
+        /// <summary>
+        /// Идентификатор привилегии, которую импорт добавляет сам, если ее нет в загруженных данных
+        /// </summary>
+        private const string CovidPrivilegeId = "115";
+
+        /// <summary>
+        /// Запрос на добавление этой привилегии: группа 2, приоритет 90
+        /// </summary>
+        private const string InsertCovidPrivilegeSql =
+            "INSERT INTO " + TargetTable +
+            " (" + IdColumn + ", " + GroupIdColumn + ", " + NameColumn + ", " + PriorityColumn + ") VALUES" +
+            " (" + CovidPrivilegeId + ", 2, 'Право на заполнение COVID-сертификатов', 90);";
 
         ///<summary>Экспорт справочника</summary>
         ///<param name="context">Контекст экспорта</param>
@@ -64,16 +88,13 @@
 
             // Privilege 115 is added after the loaded rows, unless the exported data already holds
             // id 115.
-            if (resultSet.Elements().Any(x => (string)x.Attribute("privilege_id") == "115"))
+            if (resultSet.Elements().Any(x => (string)x.Attribute(IdColumn) == CovidPrivilegeId))
                 return;
+
             // The check above compares attribute text, so only a privilege_id of exactly "115"
-            // skips this insert; otherwise the row is added with group 2 and priority 90.
-            const string sql = @"INSERT INTO operator.privileges (privilege_id, privilege_group_id, name, priority) VALUES 
-(115, 2, 'Право на заполнение COVID-сертификатов', 90);";
-
-            // Runs on the same connection as Clear and Insert, after the loaded rows have been
-            // inserted.
-            using (var command = new Npgsql.NpgsqlCommand(sql, context.Connection))
+            // skips this insert. It runs on the same connection as Clear and Insert, after the
+            // loaded rows have been inserted.
+            using (var command = new Npgsql.NpgsqlCommand(InsertCovidPrivilegeSql, context.Connection))
             {
                 command.ExecuteNonQuery();
             }
